The code that turns a row from the policy list procedures into a `PolicyRecord` is written out in full in each of the three policy-listing loops. The only thing holding the copies together is a comment in one of them saying all three must change together if the columns change. The other two carry no such warning, so someone editing either could easily leave the listings disagreeing about the layout. Please make the row layout something that is stated and maintained once. The records returned, their key formatting, their order and the error behaviour must stay exactly as they are.

Three loops read policy rows from an `NpgsqlDataReader`, and each spells out the same mapping: ordinal 0 goes to `Id`, 1 to `Name`, 2 to `Description` and 3 to `ClassId`, with both integer keys formatted through `CultureInfo.InvariantCulture`. The three bodies match apart from two of them writing the `PolicyRecord` type with its full `global::` name and the third using the short one. Nothing in that difference is meaningful, but it does make a reader compare the blocks to be sure.

The weakness is already admitted in the code. The loop in `PolicyClassGetPolicies` has a comment saying that both `PolicyGetList` overloads read the same layout and that all three readers must change together. The two loops it refers to say nothing of the kind, so whoever starts from one of them gets no hint that there are siblings. Because the columns are read by position, a missed copy does not fail to compile. If two text columns changed places, for example, a forgotten loop would quietly put the description into `Name`.

I want the mapping to live in one private static method, `ReadPolicyListRow`, which takes the reader and returns a `PolicyRecord` for the current row. Each loop then shrinks to a single `loMyList.Add` call. The method needs nothing from the instance, only the reader, so static is the honest signature. The ordinal note moves there as its summary and no longer has to ask for three matching changes, because the layout is written in only one place.

I considered going further and sharing the whole read, from the connection to the finished array. That would remove more lines, but it would also pull the command setup and the catch sequence into the same abstraction, and those are where the listings legitimately differ or where control flow matters. The row mapping is the part that is truly identical and that the comment worries about, so I stop there. The loops keep ownership of advancing the reader; the new method only looks at the row it is standing on and never calls `Read` itself.

Take a row holding 7, "Sales.Read", "Read sales" and 3. Today each loop declares `loPolicyInfo`, fills it with `Id` "7", `Name` "Sales.Read", `Description` "Read sales" and `ClassId` "3", then adds it to `loMyList`. With the shared method the same four getters run in the same order on the same row, and the record added has the same four strings. A key such as 1234 still comes out as "1234" whatever the thread culture is, since the invariant formatting moves along with the getters.

The failure case deserves the same check. Suppose the description in ordinal 2 is NULL. At present `GetString(2)` throws inside the loop, before the record is added, and the exception goes to the catch clauses that follow. Afterwards the getter throws inside `ReadPolicyListRow`, which has no handling of its own, so the exception passes straight through the `Add` call, again before anything is added, and arrives at the same catch clauses. Rows read earlier are still in `loMyList`, just as now. I do not add a NULL check, because that would change what callers see.

No public signature moves. The factory still returns `new CDatabase(_connectionString)`, and the listing methods keep their names and out parameters, so callers have nothing to adapt to. The class is partial, so I pick a name specific enough that a clash with a member in another part is unlikely; the build will confirm that.

A test should pin the mapping through each of the three listings, not just one, since the point is that they agree. With a known policy in a known class that is also assigned to an object, all three should return a record with equal `Id`, `Name`, `Description` and `ClassId`. Using a distinct value in every column matters, because a swapped ordinal between the two integers or the two strings would otherwise go unnoticed. That probably needs a real database with the procedures installed.

@@ -218,6 +218,22 @@
     }
 
     /// <summary>
+    /// Builds one policy record from the reader's current row. The policy list procedures all
+    /// return ordinals 0 id, 1 name, 2 description, 3 class id, and this is the only place that
+    /// layout is read. Getter errors are left to the calling method's catch blocks.
+    /// </summary>
+    private static PolicyRecord ReadPolicyListRow(NpgsqlDataReader reader)
+    {
+        return new()
+        {
+            Id = reader.GetInt32(0).ToString(CultureInfo.InvariantCulture),
+            Name = reader.GetString(1),
+            Description = reader.GetString(2),
+            ClassId = reader.GetInt32(3).ToString(CultureInfo.InvariantCulture),
+        };
+    }
+
+    /// <summary>
     /// Returns the policies that belong to one class; an existing class with no policies gives an
     /// empty array.
     /// </summary>
@@ -243,18 +259,7 @@
             using NpgsqlDataReader loNpgsqlDataReader = loNpgsqlCommand.ExecuteReader(CommandBehavior.Default);
             while (loNpgsqlDataReader.Read())
             {
-                global::RaltaDor.IceNet.Core.Database.Implementation.PolicyRecord loPolicyInfo;
-                // Policy rows use ordinals 0 id, 1 name, 2 description, 3 class id, the same
-                // layout that both PolicyGetList overloads read. All three readers must change
-                // together if the procedures' columns change.
-                loPolicyInfo = new()
-                {
-                    Id = loNpgsqlDataReader.GetInt32(0).ToString(CultureInfo.InvariantCulture),
-                    Name = loNpgsqlDataReader.GetString(1),
-                    Description = loNpgsqlDataReader.GetString(2),
-                    ClassId = loNpgsqlDataReader.GetInt32(3).ToString(CultureInfo.InvariantCulture),
-                };
-                loMyList.Add(loPolicyInfo);
+                loMyList.Add(ReadPolicyListRow(loNpgsqlDataReader));
             }
         }
         catch (global::RaltaDor.IceNet.Core.Runtime.IceNetRuntimeException)
@@ -501,15 +506,7 @@
             using NpgsqlDataReader loNpgsqlDataReader = loNpgsqlCommand.ExecuteReader(CommandBehavior.Default);
             while (loNpgsqlDataReader.Read())
             {
-                PolicyRecord loPolicyInfo;
-                loPolicyInfo = new()
-                {
-                    Id = loNpgsqlDataReader.GetInt32(0).ToString(CultureInfo.InvariantCulture),
-                    Name = loNpgsqlDataReader.GetString(1),
-                    Description = loNpgsqlDataReader.GetString(2),
-                    ClassId = loNpgsqlDataReader.GetInt32(3).ToString(CultureInfo.InvariantCulture),
-                };
-                loMyList.Add(loPolicyInfo);
+                loMyList.Add(ReadPolicyListRow(loNpgsqlDataReader));
             }
         }
         catch (global::RaltaDor.IceNet.Core.Runtime.IceNetRuntimeException)
@@ -570,15 +567,7 @@
             using NpgsqlDataReader loNpgsqlDataReader = loNpgsqlCommand.ExecuteReader(CommandBehavior.Default);
             while (loNpgsqlDataReader.Read())
             {
-                global::RaltaDor.IceNet.Core.Database.Implementation.PolicyRecord loPolicyInfo;
-                loPolicyInfo = new()
-                {
-                    Id = loNpgsqlDataReader.GetInt32(0).ToString(CultureInfo.InvariantCulture),
-                    Name = loNpgsqlDataReader.GetString(1),
-                    Description = loNpgsqlDataReader.GetString(2),
-                    ClassId = loNpgsqlDataReader.GetInt32(3).ToString(CultureInfo.InvariantCulture),
-                };
-                loMyList.Add(loPolicyInfo);
+                loMyList.Add(ReadPolicyListRow(loNpgsqlDataReader));
             }
         }
         catch (global::RaltaDor.IceNet.Core.Runtime.IceNetRuntimeException)
